The hero detour math in the warrior movement code is hard to read and does redundant work. The unit's position and the two hero-relative vectors are rebuilt several times inside one calculation. The nearest-hero scan also recomputes the current best distance on every pass. Please tidy this up so each quantity is computed once and named. Movement results must stay exactly as they are today.

CalculateMoveDirection reads MyTransform.position five times in the detour branch. It builds MyTransform.position - closestHeroPosition twice, once for Vector2.Angle and once for Vector3.Cross, and a third time for the fallback ray. It builds target - closestHeroPosition three times. It also computes distanceHero as closestHeroPosition - MyTransform.position, which is the same vector negated, only to take its magnitude. None of these differ between uses, because nothing moves the transform while the method runs. The repetition just hides that the whole detour depends on two vectors from the hero: one to the unit and one to the target. GetClosestHeroPosition has the same kind of waste. On every iteration it recomputes (heroesList[closestFighterIndex].MyTransform.position - MyTransform.position).magnitude, the distance of the best hero found so far, and it reads MyTransform.position each time as well.

I name the two hero-relative vectors heroToUnit and heroToTarget and compute them once, after the living-space-over-two check, where they are first needed. The closeness test uses heroToUnit.magnitude, which is exactly equal to the old distanceHero.magnitude because negation does not change length. The angle, the cross product and the choice of ray then all read from the same two locals. The if/else on CrossProduct.z becomes a conditional expression, and I keep its comment. In the scan I cache the unit position, keep the best distance and the best position as running values, and return the position directly. That removes the index lookup at the end.

I considered merging both functions into one pass that also tracks the hero-to-unit vector. I rejected it because GetClosestHeroPosition is protected, and subclasses may well call it on its own. Its signature and contract stay as they are. The implicit Vector3-to-Vector2 conversions also stay where they were. Vector2.Angle and the assignment to forwardInTrigonometricCentralHero receive Vector3 locals and drop z just as the inline expressions did.

Edge cases are tie-breaking and the empty list. The comparison stays strict, so with heroes at distances 5, 2 and 2 the hero at index 1 still wins over index 2. An empty list was only ever reached by direct misuse, since CalculateMoveDirection checks Count first. Today it fails at the final heroesList[0]; it now fails at the first heroesList[0], with the same index exception.

Take a unit at (0,0), a target at (10,0) and a hero at (3,1). heroToUnit is (-3,-1) and heroToTarget is (7,-1). The cross product's z is (-3)(-1) - (-1)(7) = 10, which is positive. So both the old and new code rotate the hero-to-unit ray by half the angle between the two vectors. A test should pin this case along with the mirrored one, a hero at (3,-1), where z is negative and the target ray is chosen. It should also pin the tie case for the nearest-hero scan.

@@ -110,27 +110,21 @@
     {
         if (heroesList.Count > 0)
         {
+            Vector3 unitPosition = MyTransform.position;
             Vector3 closestHeroPosition = GetClosestHeroPosition(heroesList);
-            Vector3 distance = target - MyTransform.position;
+            Vector3 distance = target - unitPosition;
             if (distance.magnitude > EconomyManager.GlobalParameters.IAHeroLivingSpace / 2f)
             {
-                Vector3 distanceHero = closestHeroPosition - MyTransform.position;
-                if (distanceHero.magnitude < EconomyManager.GlobalParameters.IAHeroLivingSpace)
+                Vector3 heroToUnit = unitPosition - closestHeroPosition;
+                Vector3 heroToTarget = target - closestHeroPosition;
+                if (heroToUnit.magnitude < EconomyManager.GlobalParameters.IAHeroLivingSpace)
                 {
                     _lastHeroRepositionTime = Time.time + 0.2f;
-                    float angleFromPoints = Vector2.Angle(MyTransform.position - closestHeroPosition, target - closestHeroPosition);
-
-                    Vector3 CrossProduct = Vector3.Cross(MyTransform.position - closestHeroPosition, target - closestHeroPosition);
-                    Vector2 forwardInTrigonometricCentralHero;
+                    float angleFromPoints = Vector2.Angle(heroToUnit, heroToTarget);
+
+                    Vector3 CrossProduct = Vector3.Cross(heroToUnit, heroToTarget);
                     // The sign of z picks which of the two rays from the hero gets rotated.
-                    if (CrossProduct.z < 0)
-                    {
-                        forwardInTrigonometricCentralHero = target - closestHeroPosition;
-                    }
-                    else
-                    {
-                        forwardInTrigonometricCentralHero = MyTransform.position - closestHeroPosition;
-                    }
+                    Vector2 forwardInTrigonometricCentralHero = CrossProduct.z < 0 ? heroToTarget : heroToUnit;
 
                     angleFromPoints = angleFromPoints / 2;
 
@@ -158,17 +152,21 @@
     protected Vector3 GetClosestHeroPosition(List<Fighter> heroesList)
     {
 
-        int closestFighterIndex = 0;
+        Vector3 myPosition = MyTransform.position;
+        Vector3 closestHeroPosition = heroesList[0].MyTransform.position;
+        float closestDistance = (closestHeroPosition - myPosition).magnitude;
 
         for (int i = 1; i < heroesList.Count; i++)
         {
-            Vector3 heroDistance = heroesList[i].MyTransform.position - MyTransform.position;
-            if (heroDistance.magnitude < (heroesList[closestFighterIndex].MyTransform.position - MyTransform.position).magnitude)
-            {
-                closestFighterIndex = i;
-            }
-        }
-        return heroesList[closestFighterIndex].MyTransform.position;
+            Vector3 heroPosition = heroesList[i].MyTransform.position;
+            float heroDistance = (heroPosition - myPosition).magnitude;
+            if (heroDistance < closestDistance)
+            {
+                closestDistance = heroDistance;
+                closestHeroPosition = heroPosition;
+            }
+        }
+        return closestHeroPosition;
     }
 
     protected override float GetModifyDamageFactor(Fighter attacker)
